The delivery flow page does not keep its start and its leave paired. Leaving a page that had no delivery loaded still sends a time and location update, although nothing was started. When the page is told again that it is appearing, with the same delivery still open, it starts that delivery a second time. Only started deliveries should be updated on leave, and each should start once per visit.

OnAppearing returns early when ViewModel.Model is null, so IsInitiatedPage is not raised and the page counts as never started. OnDisappearing respects that flag for the AWB reset, but it calls UpdateTimeAndLocation(false) before it looks at the flag. A page opened without a delivery therefore still fires an update on the way out. That update probably needs the model, and since its task is discarded, a failure inside it would most likely go unnoticed.

The second gap is on the way in. The only condition for starting is that a model exists. If appearing is raised twice with no disappearing in between, which Xamarin.Forms Shell can probably do, AddResumeCallToShell and InitiateViewModel both run again on a delivery that is already open. The second registration probably leaves the resume work queued twice, and the second start may disturb what the driver has already entered.

For leaving, I move the update inside the existing IsInitiatedPage check and keep it as the first step there, ahead of the clearing of AwbInputString and AwbNumbers, so a started page sees the same order as today. For appearing, checking IsInitiatedPage alone is tempting but too coarse: the flag lives on the view model, and a different delivery assigned while the page is open would then never start. I remember the model this page started in a private field and skip only when the flag is up and the reference is the same. I record it after InitiateViewModel, so that if the start swaps the model object, the later comparison uses the current one, and a start that throws leaves nothing recorded.

Take a page whose Model is null. Appearing and then leaving gives one UpdateTimeAndLocation(false) call today and none afterwards. Take a model A with appearing raised twice and then one leave: today there are two registrations and two starts, afterwards one of each, and still one update. If the second appearing finds model B instead, it starts again under both versions. Leaving and coming back with A also starts again, because the remembered reference is dropped on every disappearing, whether or not the flag is up.

HideBackButton is still set to false on every appearing, including the skipped one, since that happens before either check. The comments need care: the one at the top says the update happens on any disappearing, and the one above the null check mentions only the reset, so both have to describe the new conditions. Tests should pin down the null model sending no update, the repeated appearing with A starting once, the switch to B starting again, and a return visit with A starting afresh. It remains to be checked that nothing relies on a repeated appearing as a way to refresh the same delivery.

@@ -1,8 +1,8 @@
 /*
- * Connects the delivery flow page to its view model. On appearing, and only when a model is set,
- * it registers the view model's resume call with the shell and starts the view model. On
- * disappearing, it updates time and location, and clears AWB input and cancels promises if the
- * page was started.
+ * Connects the delivery flow page to its view model. On appearing, and only when a model is set
+ * that the page has not already started, it registers the view model's resume call with the shell
+ * and starts the view model. On disappearing, and only if the page was started, it updates time
+ * and location, clears AWB input and cancels promises.
  */
 using System;
 using Alvevo.Arclight.Base.Core.Services;
@@ -33,20 +33,30 @@
 
 
 
+        // The model this page last started, or null when the page is not showing a started one.
+        private object _startedModel;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             ViewModel.HideBackButton = false;
 
             // With no model, the method returns early and IsInitiatedPage stays false, so
-            // OnDisappearing skips its reset block.
+            // OnDisappearing skips both the time and location update and the reset.
             if (ViewModel.Model is null)
+            {
+                return;
+            }
+            // Appearing can be raised again without a disappearing in between. The same model
+            // must not be started twice, but a different one still has to be.
+            if (ViewModel.IsInitiatedPage == true && ReferenceEquals(_startedModel, ViewModel.Model))
             {
                 return;
             }
             AddResumeCallToShell();
             ViewModel.InitiateViewModel();
             ViewModel.IsInitiatedPage = true;
+            _startedModel = ViewModel.Model;
         }
 
         /// <summary>
@@ -64,10 +74,12 @@
         
         protected override void OnDisappearing()
         {
-            // The returned task is discarded, so the page does not wait for this update.
-            _ = ViewModel.UpdateTimeAndLocation(false);
+            _startedModel = null;
             if (ViewModel.IsInitiatedPage == true)
             {
+                // Only a started page has a delivery to update. The returned task is discarded,
+                // so the page does not wait for this update.
+                _ = ViewModel.UpdateTimeAndLocation(false);
                 ViewModel.AwbInputString = "";
                 ViewModel.AwbNumbers.Clear();
                 ViewModel.UpdateEpodAwbs();
